The model tests cover too few cases. Punctuality is checked only at the exact cut-offs and not between them. The no-show cost has no case where the fraction is dropped from a single no-show. Date strings are checked at one afternoon time only, so padding and the 24-hour clock at midnight and late evening go untested. Each form is checked only fully empty or fully valid, so a message attached to the wrong field would pass. I want sharper cases for each of these, without loosening any existing assertion.

The test class pins down computed getters on the shared models. The existing cases are mostly the documented corner points. Only one probe sits on each side of each cut-off, and none checks fields one at a time. A mistake that happens to agree with those corner points would pass unnoticed.

Take punctuality first. RowClassGradesPunctuality feeds arrival times into a 07:30 departure. It expects "table-danger"/"R" above 07:25, "table-warning"/"A" above 07:15 up to 07:25, and "table-success"/"V" at 07:15 or earlier. Its rows are 07:31, 07:25:01, 07:25:00, 07:15:01 and 07:15:00, plus the null row. Nothing probes the interior of a band or a time well outside it. No row checks that seconds still matter just under the next minute.

I am adding 08:45:00 as a clearly late danger case and 07:20:00 in the middle of the warning band. I am adding 07:15:59 as warning, because it is still later than 07:15. I am adding 07:14:59 and 06:00:00 as success. Under the rule in the doc comment, 07:15:59 gives "table-warning" and "A", and 06:00:00 gives "table-success" and "V". I am leaving out a real midnight arrival. A missing arrival comes in as default(DateTime), whose time of day is also midnight, so a midnight row would depend on how the getter tells the two apart. The doc comment does not say.

The no-show cost theory documents the rule as cost times no-shows divided by reservations, with the fraction dropped. Zero reservations, or every reservation a no-show, yield the full cost and "Total". Its only fractional row is 100, 3, 2 giving 66. I am adding 100, 3, 1, which gives 33 and "Parcial" because 33.3 is truncated. I am adding 10, 4, 1, which gives 2 because 2.5 is truncated as well. That second row would fail if the getter rounded half away from zero instead of truncating.

I am also adding 90, 6, 5, which gives exactly 75 and "Parcial". It exercises a larger reservation count. I chose these numbers on purpose. They agree whether the implementation multiplies first or divides first in integers: 90 / 6 = 15, and 15 × 5 = 75. The row tests the documented result, not an arithmetic order the comment does not promise. Finally, 100, 0, 0 gives 100 and "Total". That follows directly from "Zero reservations … expect the full cost and Total", even when there are no no-shows at all.

The date test uses one value, 2 January 2026 at 14:05:09. It proves day-before-month order and zero-padding of the day and month. It does not separate a 24-hour clock from a 12-hour one at the hours where they differ most visibly, 00 and 23.

I am adding a second date fact with two values. One is 31 December 2026 at 00:00:00 and the other is 9 July 2026 at 23:59:59. The first should read "31/12/2026 00:00:00" through ArrivalString and ModelListaPax.FechaString. A 12-hour format would show 12 there. The second should read "09/07/2026 23:59:59" through ArrivalString, FechaHoraString and EliminadoString. It also checks that a single-digit day and month keep their zeros, and that the year-end date reads correctly on the date-only getters. I am reusing only getters the existing test already reads, with the same expected format.

The form tests are the weakest part. CompanySignUpForm checks the empty form, which must give all four messages in order, and a whitespace e-mail. PassengerEditForm checks only empty and fully valid. If two properties had their messages swapped, the empty-form list would still match, because the messages come back in property order and the set is the same. Only a case that leaves out one field at a time ties each message to its field.

For the company form, I am adding a fact where only the e-mail is missing, expecting ["Falta el e-mail."]. Another fact leaves only the name missing, and a third uses a whitespace name, both expecting ["Falta el nombre."]. I am deliberately not leaving out the key or the confirmation on its own. The existing valid case sets Cedula and Confirmacion to the same "x", so the form probably has a comparison between them. If so, a lone missing key would add a mismatch message whose text I do not know. Instead I leave both out together, and set both to whitespace. Either way the expectation is ["Falta la clave.", "Falta la confirmación."]. Two equal values cannot trip a comparison, and Required fails first for each property anyway.

For the passenger form, I leave out Carnet, Cedula, NuevaCedula and Nombre one at a time, keeping the other values from the existing valid case. Each should yield exactly one message: "Falta el # gafete/ID.", "Falta la cédula.", "Falta el nuevo valor." and "Falta el nombre.". This pairing follows the empty-form order, which is probably the declaration order of the properties. A whitespace-only fill should produce all four messages in that same order. Required rejects whitespace by default, as the e-mail case already shows.

All the new form cases go through the existing Errors helper. That helper passes validateAllProperties: true and keeps the validator's order. So the array comparisons rely on the same ordering guarantee the present tests already use, and no new import is needed. DateTime comes from the implicit usings the file already leans on, and the validation namespace is already imported.

The header comment lists what the class covers. I am amending it to say that dates are checked at the edges of the day and that form messages are checked field by field as well as all at once. The other doc comments stay true: the punctuality cut-offs and the no-show rule are unchanged, and only more rows exercise them.

Nothing in the production models changes and no existing assertion is touched or loosened. The risk is limited to expectations I derived from the documented rules and from the message order the current tests already fix. Wherever a case would depend on behaviour neither of those states, I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down the computed display and validation behaviour of the shared models. They
  * cover punctuality grading and no-show cost from RowClass, reservation status and assistance
- * labels, date strings, and the data-annotation messages of two forms. Each test builds a model
+ * labels, date strings at the edges of the day, and the data-annotation messages of two forms,
+ * each missing field on its own as well as all at once. Each test builds a model
  * with an object initializer and reads its getters, while the form tests run the validator through
  * the Errors helper.
  */
@@ -26,11 +27,16 @@
         /// </summary>
         [Theory]
         [InlineData(null, "table-danger", "R")]
+        [InlineData("08:45:00", "table-danger", "R")]
         [InlineData("07:31:00", "table-danger", "R")]
         [InlineData("07:25:01", "table-danger", "R")]
         [InlineData("07:25:00", "table-warning", "A")]
+        [InlineData("07:20:00", "table-warning", "A")]
+        [InlineData("07:15:59", "table-warning", "A")]
         [InlineData("07:15:01", "table-warning", "A")]
         [InlineData("07:15:00", "table-success", "V")]
+        [InlineData("07:14:59", "table-success", "V")]
+        [InlineData("06:00:00", "table-success", "V")]
         public void RowClassGradesPunctuality(string? arrival, string rowClass, string color)
         {
             // A null case passes default(DateTime), which is midnight of year 1, not a null value.
@@ -46,8 +52,12 @@
         /// </summary>
         [Theory]
         [InlineData(100, 3, 2, 66, "Parcial")]
+        [InlineData(100, 3, 1, 33, "Parcial")]
+        [InlineData(10, 4, 1, 2, "Parcial")]
+        [InlineData(90, 6, 5, 75, "Parcial")]
         [InlineData(100, 3, 3, 100, "Total")]
         [InlineData(100, 0, 2, 100, "Total")]
+        [InlineData(100, 0, 0, 100, "Total")]
         [InlineData(80, 1, 1, 80, "Total")]
         [InlineData(50, 4, 0, 0, "Parcial")]
         public void RowClassSetsNoShowCost(int costo, int reservas, int noShows, int costoNoShow, string tipo)
@@ -99,6 +109,24 @@
         }
 
         /// <summary>
+        /// Pins the padding and the 24-hour clock at the edges of the day: single-digit days and
+        /// months keep their leading zero, midnight reads 00 and late evening reads 23.
+        /// </summary>
+        [Fact]
+        public void DatesPadPartsAndUseTwentyFourHourClock()
+        {
+            var midnight = new DateTime(2026, 12, 31, 0, 0, 0);
+            var evening = new DateTime(2026, 7, 9, 23, 59, 59);
+            Assert.Equal("31/12/2026", new ModelAviso { Fecha = midnight }.FechaString);
+            Assert.Equal("09/07/2026", new ModelListaNoShow { Fecha = evening }.FechaString);
+            Assert.Equal("31/12/2026 00:00:00", new ModelDashRuta { Arrival = midnight }.ArrivalString);
+            Assert.Equal("09/07/2026 23:59:59", new ModelDashRuta { Arrival = evening }.ArrivalString);
+            Assert.Equal("31/12/2026 00:00:00", new ModelListaPax { FechaHora = midnight }.FechaString);
+            Assert.Equal("09/07/2026 23:59:59", new ModelListaRsv { FechaHora = evening }.FechaHoraString);
+            Assert.Equal("09/07/2026 23:59:59", new ModelListaRsv { Eliminado = evening }.EliminadoString);
+        }
+
+        /// <summary>
         /// Collects messages in the order the validator reports them, which the Assert.Equal array
         /// comparisons below rely on. validateAllProperties makes attributes other than Required
         /// run as well.
@@ -122,6 +150,27 @@
             Assert.Empty(Errors(new ModelEmpresa { Email = "a@b.cr", Nombre = "Acme", Cedula = "x", Confirmacion = "x" }));
         }
 
+        /// <summary>
+        /// Leaves fields out one at a time so each message is tied to its own field, not only to
+        /// its position in the empty-form list.
+        /// </summary>
+        [Fact]
+        public void CompanySignUpFormNamesEachMissingField()
+        {
+            Assert.Equal(new[] { "Falta el e-mail." },
+                Errors(new ModelEmpresa { Nombre = "Acme", Cedula = "x", Confirmacion = "x" }));
+            Assert.Equal(new[] { "Falta el nombre." },
+                Errors(new ModelEmpresa { Email = "a@b.cr", Cedula = "x", Confirmacion = "x" }));
+            Assert.Equal(new[] { "Falta el nombre." },
+                Errors(new ModelEmpresa { Email = "a@b.cr", Nombre = " ", Cedula = "x", Confirmacion = "x" }));
+            // The key and its confirmation are left out together, so only the two missing
+            // messages can appear, in the same order as for an empty form.
+            Assert.Equal(new[] { "Falta la clave.", "Falta la confirmación." },
+                Errors(new ModelEmpresa { Email = "a@b.cr", Nombre = "Acme" }));
+            Assert.Equal(new[] { "Falta la clave.", "Falta la confirmación." },
+                Errors(new ModelEmpresa { Email = "a@b.cr", Nombre = "Acme", Cedula = " ", Confirmacion = " " }));
+        }
+
         [Fact]
         public void PassengerEditForm()
         {
@@ -130,6 +179,26 @@
             Assert.Empty(Errors(new ModelPax { Carnet = "1", Cedula = "2", NuevaCedula = "3", Nombre = "Ana" }));
         }
 
+        /// <summary>
+        /// Leaves each passenger field out on its own, keeping the others valid, so a message
+        /// attached to the wrong field shows up.
+        /// </summary>
+        [Fact]
+        public void PassengerEditFormNamesEachMissingField()
+        {
+            Assert.Equal(new[] { "Falta el # gafete/ID." },
+                Errors(new ModelPax { Cedula = "2", NuevaCedula = "3", Nombre = "Ana" }));
+            Assert.Equal(new[] { "Falta la cédula." },
+                Errors(new ModelPax { Carnet = "1", NuevaCedula = "3", Nombre = "Ana" }));
+            Assert.Equal(new[] { "Falta el nuevo valor." },
+                Errors(new ModelPax { Carnet = "1", Cedula = "2", Nombre = "Ana" }));
+            Assert.Equal(new[] { "Falta el nombre." },
+                Errors(new ModelPax { Carnet = "1", Cedula = "2", NuevaCedula = "3" }));
+            // Whitespace counts as missing for every field, as it does for the company e-mail.
+            Assert.Equal(new[] { "Falta el # gafete/ID.", "Falta la cédula.", "Falta el nuevo valor.", "Falta el nombre." },
+                Errors(new ModelPax { Carnet = " ", Cedula = " ", NuevaCedula = " ", Nombre = " " }));
+        }
+
         [Fact]
         public void ReservationRowShowsRouteName()
         {
